The pickup's proximity check runs on every physics step for every collider inside its five-unit trigger, and it does more work than it needs. Each call compares the tag through a string, looks up the Player_Move component again, asks for the main camera, and computes the angle and distance limit twice. It also does all of this even when the player is too far away for any angle to pass. With several pickups in a room this adds up every step. The check should become cheaper while picking, notifying and exiting exactly as it does now.

OnTriggerStay is the busiest code in this class. Unity calls it on every physics step for every collider that overlaps the five-unit sphere trigger set up in Start, not only for the player. For each call the present lines read `coli.tag`, which builds a managed string, and compare it with "Player". For the player they then call `GetComponent<Player_Move>()` and `Camera.main`, run `Vector3.Angle`, and evaluate the distance-scaled limit `_plyr.maxTakingAngle_Passif * (2f - direction.magnitude / _plyr.maxTakingDist_Passif)` twice, which means two square roots for `direction.magnitude`. OnTriggerExit repeats the tag string and the component lookup.

None of this is wrong, but it all repeats at physics rate for as long as anything stands inside the sphere. With a room of pickups and a player standing among them, each pickup redoes the camera lookup and the component lookup independently. The string comparison also runs for every enemy or projectile that drifts through a trigger.

The cheapest fix is `CompareTag("Player")`. It gives the same answer without allocating. "Player" is a built-in tag, so CompareTag has no undefined-tag concern here. I also test `passif != null` first, because it is a plain field read and rules out spent pickups before any engine call. Both checks have no side effects, so their order does not matter.

For the component, I keep the last collider that was resolved and the Player_Move found on it. While the same collider keeps reporting, which is the normal case, GetComponent is skipped. The cache refreshes when a different collider arrives or when the stored component compares equal to null. That second case covers a destroyed Player_Move, through Unity's overloaded null. When the collider has no Player_Move, the lookup repeats, just as it does today. OnTriggerExit clears the cache when the cached collider leaves. It does this even when `passif` is already null, so a spent pickup holds no reference to the player.

Camera.main is a scene query. The obvious shortcut is to cache it once in Start, but that would keep pointing at the old camera if another camera became main later. That would change which direction counts as "looking toward" the pickup. Instead I keep one static transform shared by all pickups and stamp it with `Time.frameCount`. The first pickup that needs it in a frame does the lookup, and every later physics step and every other pickup in that frame reuse it. A change of main camera is seen on the next frame. The cache also refetches if the stored transform has been destroyed. If there is no main camera, `Camera.main.transform` still throws NullReferenceException, as the present line does.

The angle test holds a subtle redundancy. `Vector3.Angle` never returns a negative value. When the limit is positive, `angle > -limit` is therefore always true. When the limit is zero or negative, `angle < limit` is already false. The condition as written is exactly "limit > 0 and angle < limit". NaN also behaves the same way: if `maxTakingDist_Passif` is zero and the distance is zero, the limit is NaN, and both forms reject it.

This rewrite also lets me compute the limit once, with one `direction.magnitude`. I check `limit > 0` before touching the camera or calling `Vector3.Angle`. Past twice `maxTakingDist_Passif` the limit is zero or negative, so a player standing in the trigger but out of reach costs one subtraction, one square root and a compare. This test uses the sign of the limit itself, not a squared-distance shortcut. It therefore stays exact even for odd settings, such as a negative `maxTakingAngle_Passif`. In that case the limit turns positive far away and the present code would accept the pickup.

I considered replacing Vector3.Angle with a dot-product compare against a precomputed cosine. That would save the acos but shift results right at the boundary through float rounding. The acos now runs only when the player is within reach, so I keep Vector3.Angle and the exact comparison.

The four reads of `_plyr.ContainerAround` become one local. Between the first read and the branch, only the camera lookup and the angle calculation run, and neither touches the player. The enter notification is posted before `canTakePassif` and is followed by a return. The final exit check comes after the same side-effect-free calls. So the one local sees the same value as every read it replaces. The property is a plain field getter, going by how Player_Move exposes it.

Take an example with `maxTakingAngle_Passif` 30, `maxTakingDist_Passif` 5, a pickup 2.5 away and the camera 20 degrees off. Today the code computes an angle of 20, checks 20 < 45 and 20 > -45, and calls canTakePassif. The new lines compute a limit of 45, see 45 > 0, check 20 < 45, and call canTakePassif. That is the same outcome, with one fewer square root, no string allocation and a cached component.

Take a second example with the pickup 12 away, allowed by an oddly scaled collider or a large player collider. Today the code asks for Camera.main, computes the angle, evaluates 30*(2-2.4) = -12 twice, and finds angle < -12 false. The new lines compute -12 once, see it is not positive, and skip to the exit branch without a camera or angle call. Either way, if this pickup was the player's target, OnInteractionExit is posted and ExitTakePassif runs.

One edge changes only in an error case. Today a missing main camera throws even when the player is out of reach. Now it throws only when the angle is actually needed. The comment above the test keeps its worked numbers, which are still right. I extend it to say why only a positive limit can pass and that the camera is not consulted otherwise, so it does not describe the old double test.

Nothing public moves. Init, GivePassif, IsStillHere and ShopeValue are untouched, and the tests that call `Init` and read `IsStillHere` get the same values. Player_Move still reaches GivePassif through its `ContainerAround`. The new fields and helpers are private, except that the camera cache is a private static shared across instances.

A play-mode test should pin down the branch behaviour. A player just inside the angle at half the reach distance becomes the target and gets exactly one OnInteractionEnter. A player beyond twice the reach, with an enormous `maxTakingAngle_Passif`, never becomes the target. A target that walks out of reach gets OnInteractionExit and ExitTakePassif. The test should also check that switching which camera is tagged main changes the result from the following frame on.

@@ -17,6 +17,12 @@
     SphereCollider                  coll;               //Collider to detect the player (TryTake)
 
     int                             shopValue;
+
+    Collider                        lastPlayerCollider; //Collider last resolved to a Player_Move in the trigger
+    Player_Move                     lastPlayer;         //Player_Move found on lastPlayerCollider
+
+    static Transform                mainCamTransform;   //Main camera transform, shared by all pickups for one frame
+    static int                      mainCamFrame = -1;  //Frame mainCamTransform was looked up on
 
 	public int ShopeValue {
 		get {
@@ -86,27 +92,53 @@
 		}
     }
 
+    // Resolves the Player_Move behind a collider, reusing the last result while the same collider
+    // keeps reporting, so GetComponent is not called on every physics step.
+    Player_Move GetPlayer(Collider coli)
+    {
+        if (coli != lastPlayerCollider || lastPlayer == null)
+        {
+            lastPlayerCollider = coli;
+            lastPlayer = coli.GetComponent<Player_Move>();
+        }
+        return lastPlayer;
+    }
+
+    // Camera.main is a scene lookup; every pickup needs it each physics step while a player is in
+    // reach, so the answer is shared by all pickups for the rest of the frame.
+    static Transform MainCameraTransform()
+    {
+        if (mainCamFrame != Time.frameCount || mainCamTransform == null)
+        {
+            mainCamTransform = Camera.main.transform;
+            mainCamFrame = Time.frameCount;
+        }
+        return mainCamTransform;
+    }
+
     void OnTriggerStay ( Collider coli)
     {
-        if(coli.tag == "Player" && passif != null )
+        if(passif != null && coli.CompareTag("Player"))
         {
-            Player_Move _plyr = coli.GetComponent<Player_Move>();
+            Player_Move _plyr = GetPlayer(coli);
 
             if(_plyr != null)
             {                 
                 Vector3 direction = transform.position - _plyr.transform.position;
-
-                float angle = Vector3.Angle(direction, Camera.main.transform.forward);
+                PassifObject current = _plyr.ContainerAround;
 
 				// The allowed angle shrinks with distance: with maxTakingAngle_Passif 30 and
 				// maxTakingDist_Passif 5, a pickup 2.5 away accepts up to 30*(2-0.5)=45 degrees
 				// from camera forward, one 5 away 30, one 10 away 0.
-				if (angle < _plyr.maxTakingAngle_Passif * (2f - direction.magnitude / _plyr.maxTakingDist_Passif) && angle > -(_plyr.maxTakingAngle_Passif * (2f - direction.magnitude / _plyr.maxTakingDist_Passif))) {
+				// Vector3.Angle is never negative, so only a positive limit can be met; when the
+				// limit is zero or negative the camera and the angle are not queried at all.
+				float maxAngle = _plyr.maxTakingAngle_Passif * (2f - direction.magnitude / _plyr.maxTakingDist_Passif);
+				if (maxAngle > 0f && Vector3.Angle(direction, MainCameraTransform().forward) < maxAngle) {
 					// A player targets one pickup at a time; the enter notification with the shop
 					// value goes out only when this pickup first becomes the target, while
 					// canTakePassif runs every frame it stays valid.
-					if (_plyr.ContainerAround == null || _plyr.ContainerAround == this) {
-						if (_plyr.ContainerAround == null) {
+					if (current == null || current == this) {
+						if (current == null) {
 							NotificationCenter.Instance.PostNotification (this, "OnInteractionEnter", shopValue);
 						}
 						_plyr.canTakePassif (this);
@@ -114,7 +146,7 @@
 					}
 				}
 
-                if (_plyr.ContainerAround == this)
+                if (current == this)
                 {
 					NotificationCenter.Instance.PostNotification (this, "OnInteractionExit");
                     _plyr.ExitTakePassif(this);
@@ -127,13 +159,20 @@
 
     void OnTriggerExit(Collider coli)
     {
-        if (coli.tag == "Player" && passif != null)
+        if (passif != null && coli.CompareTag("Player"))
         {
-            Player_Move _plyr = coli.GetComponent<Player_Move>();
+            Player_Move _plyr = GetPlayer(coli);
             if (_plyr != null && _plyr.ContainerAround == this)
             {
                 _plyr.ExitTakePassif(this);
             }
         }
+
+        // The collider has left the trigger; forget it so the cache holds no stale reference.
+        if (coli == lastPlayerCollider)
+        {
+            lastPlayerCollider = null;
+            lastPlayer = null;
+        }
     }
 }
